Switching rooms can leave the player stranded outside any room. When a player already in a room joins another one, the session first leaves the current room, waits for the server to confirm the leave, and only then sends the join. If the server then refuses the join outright, the error reaches the player, but they are no longer in their old room either. They have to find it and rejoin it by hand, if it still exists.

When the refusal is definite, the session should try to put the player back into the room they just left. This should only happen when that is still safe, and the original join error should still be reported.

Today the join path in CommandCoreAsync treats the move to another room as two separate writes. When Room is set and differs from the target, and this is not a party joining a shuffle room, it takes leaveRoom = Room and sends "leave". It confirms that reply through ConfirmRoomReplyAsync, throws if Room is still set, and clears Uncertain. After re-checking the target in the fresh snapshot, it sends the actual join. From that point the old room is gone from the player's point of view. The session remembers nothing about it once the join request has gone out.

If the join request then fails with a MatcherRequestException, control goes straight to the catch block. That block works out whether the code means local state disagreed with the server. It calls NoteFailure with the target room id, raises Uncertain if needed, and rethrows. Nothing in that path looks back at the room that was just left. The player ends up with Room null and an error message, having lost a room they were happily sitting in a moment earlier. This happens even when the server said plainly that the join did not happen.

The fix I want is narrow. The session should try a return only when it knows three things. First, it left a room as part of this command. Second, the failure came from the join request itself and not from a later confirmation step. Third, the server's answer was definite. The third condition is already expressed in the file. The settings fallback uses WriteOutcomeUnknown to tell a refused write from one whose fate is unknown. The catch block's local uncertain value already names the codes that mean the local view is wrong. The codes listed are NOT_IN_ROOM, ALREADY_IN_ROOM, NOT_OWNER, VERSION_CONFLICT, ACTIVE_MATCH, INVALID_STATE and PARTY_CHANGED. If either signal is raised, a return attempt would be built on a wrong picture, so it is skipped.

To know that a room was left, I keep a leftRoom variable declared next to the other join baselines, before the try. It is set to leaveRoom right after the leave is confirmed and Room is seen to be null. To know that the failure came from the request itself, I keep an awaitingJoinReply flag. It is raised just before awaiting commandTask, only when leftRoom is set, and cleared right after the reply arrives. A failure inside ConfirmRoomReplyAsync after a join reply therefore never triggers a return. At that point the write happened, and Room may already be the new room. Both variables live outside the try so the catch can read them.

I considered catching the failure right at the await of commandTask instead. That would split failure handling into two places: the outer catch still has to run NoteFailure, compute uncertain and rethrow. Keeping everything in the existing catch means the return attempt runs after NoteFailure and after Uncertain is updated. It runs while Busy is still true, because finally has not run yet, and it is followed by the same rethrow. C# allows await inside a catch block, and the bare throw still rethrows the original exception with its stack. The existing comment stays true.

The return itself goes into a separate method, ReturnToLeftRoomAsync, taking the left room and the party id captured when the join began. It looks up the old room by Summary.Id in the current snapshot, the same way the join path finds its target. It refuses to act in any of these cases: Room is set, the remote snapshot reports a RoomId, the lobby is not writable, the room has vanished, the join cooldown for it is running, or JoinEligibility rejects it. It also refuses when the room would need a password, when it is a party-shuffle room or a party entry, or when the party id has changed. The password case matters because the session has no password for the old room; the join body carried the target's. The party cases matter because a party entry needs member confirmation through expectedJoinUsers and JoinedPartyConfirmed. A silent best-effort return should not attempt that.

Inside, the return mirrors a plain join in the file. It sets client.Zone to the old room's zone, logs room_command, sends "join" through RoomRequestAsync with a null body, and raises Uncertain once the reply is in. It sets requestedRoomId to the old room so the sync knows the pending target, then confirms with ConfirmRoomReplyAsync. Uncertain is cleared only when Room is the old room and lists the player, the same acceptance test the main join uses apart from the party part.

Failures of the return must never replace the original join error. So the helper catches MatcherRequestException and raises Uncertain only when that write's outcome is unknown. It also catches InvalidOperationException. In both cases it logs and returns, and the caller's bare throw then rethrows the original join error. If the return fails after its reply arrived, Uncertain stays set, which is what the header comment promises for any unconfirmed reply.

Take an example. The player sits in room A and joins room B, which is not a shuffle room. The leave of A is confirmed. The join of B is refused with a code outside the list, and WriteOutcomeUnknown is false. Under the present lines, NoteFailure runs for B, Uncertain stays false, the error is rethrown, and Room stays null. Under the new lines, the same happens up to Uncertain. Then A is still in Snapshot.Remote.Rooms, is eligible and has no password, so a join of A is sent and confirmed. Room becomes A and Uncertain returns to false before B's error is rethrown.

A second example: the same join of B fails with ALREADY_IN_ROOM, or with a timeout whose WriteOutcomeUnknown is true. The local uncertain value is true in the first case, and the outcome flag is set in the second. The helper is never called, and behaviour matches today: the error is rethrown, with Uncertain raised for ALREADY_IN_ROOM. The same holds for a shuffle join by a party, because that path never leaves first and leftRoom stays null. It also holds for an ordinary join from no room.

There are edge cases. If the player was the only member of A, the leave probably dissolves it, the lookup finds nothing, and the return is skipped with a room_return_skipped log line. If the player owned A and others stayed, the return rejoins as an ordinary member, since ownership probably moved on; that is still better than no room. The aborts after the leave but before the join request are InvalidOperationException paths, such as the re-check of joinTarget failing, and the outer catch does not handle them. They stay as they are, and the player is still outside a room in those cases. The return covers a refused request, not a local abort.

The header comment is extended to describe the return. The command's own log lines and messages are unchanged. The only visible differences for callers are that the player may end up back in the old room after a refused switch, and that the error thrown is still the join's own. The Sync caller and the full-start caller keep their signatures, because CommandCoreAsync's parameters do not change.

A test should pin down several cases. A definite refusal after a confirmed leave leads to exactly one extra join, for the left room, and the original exception is still thrown. A refusal with one of the listed codes, or with WriteOutcomeUnknown true, sends no extra join. A failure inside ConfirmRoomReplyAsync after a join reply sends no extra join. When the left room needs a password or has disappeared, no request goes out. Finally, a failing return leaves the original exception intact and raises Uncertain only for an unknown outcome.

@@ -5,7 +5,9 @@
  * session busy with BeginWrite, waits for any refresh in progress on ready and start, and checks
  * the live snapshot again. A join may re-read the room list, abandon a match, or leave the current
  * room, and each step re-checks that zone, party and visibility are unchanged. Uncertain stays set
- * from the reply until ConfirmRoomReplyAsync has reconciled state.
+ * from the reply until ConfirmRoomReplyAsync has reconciled state. When a join has already left
+ * the player's room and the server then definitely refuses the join request, the session tries
+ * to return to the room it left before rethrowing the join error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             // The party admission key as the caller saw it; party-shuffle joins compare it after
             // re-reading the room list.
             var partyAdmissionKey = PartyAdmissionKey(room);
+            // The room left on the way to a join, and whether the join request itself is still
+            // awaited; together they decide whether a refused join may return to that room.
+            FixedLobbyRoom leftRoom = null;
+            var awaitingJoinReply = false;
             if (!CanWrite) throw new InvalidOperationException("Lobby is not writable");
             if (command != "join" && (Room == null || room == null || Room.Summary.Id != room.Summary.Id || Room.Version != room.Version)) throw new InvalidOperationException(L.T("房间状态已变化，请刷新后重试。"));
             if (command == "join") {
@@ -142,6 +148,8 @@
                         // Still being in a room after the confirmed leave aborts before joining.
                         if (Room != null) throw new InvalidOperationException(L.T("房间状态已变化，请刷新后重试。"));
                         Uncertain = false;
+                        // Remembered so a definite refusal of the join can return to this room.
+                        leftRoom = leaveRoom;
                         // Lets roomWriteStarting fire for the join that follows.
                         responseConsistent = true;
                         var joinTarget = Snapshot.Remote.Rooms.FirstOrDefault(x => x.Summary.Id == room.Summary.Id);
@@ -168,7 +176,11 @@
                     // the callback below, so the callback runs while the request is in flight.
                     var commandTask = command == "join" ? ExecuteWithPartyGatewayRecoveryAsync(() => RoomRequestAsync(room.Number, command, body), "join") : RoomRequestAsync(room.Number, command, body);
                     if (responseConsistent && roomWriteStarting != null) roomWriteStarting();
+                    // Only a join sent after leaving another room may return to it, and only when
+                    // this request itself fails; later confirmation failures do not count.
+                    awaitingJoinReply = leftRoom != null;
                     MatcherReply reply = await commandTask;
+                    awaitingJoinReply = false;
                     var writeCompletedMs = writePerf.ElapsedMilliseconds;
                     Log.Info("lobby", "room_command_ack", command + "; room=" + room.Number + "; zone=" + room.Zone);
                     Uncertain = true;
@@ -226,6 +238,9 @@
                 // Summary.Id.
                 NoteFailure(ex, room == null ? null : room.Summary.Id, false);
                 Uncertain |= uncertain;
+                // A join refused outright after leaving a room tries to put the player back there;
+                // codes that mean the local view is wrong, or an unknown outcome, skip the return.
+                if (awaitingJoinReply && !uncertain && !ex.WriteOutcomeUnknown) await ReturnToLeftRoomAsync(leftRoom, joinPartyId);
                 // Rethrows with the original stack.
                 throw;
             }
@@ -235,5 +250,41 @@
                 Busy = false;
             }
         }
+
+        /// <summary>
+        /// Rejoins the room a join just left after the server refused the join request. It only
+        /// tries when the player is outside any room, the left room is still listed, joinable,
+        /// off cooldown, needs no password and no party entry, and the party is unchanged. Its
+        /// own failures are swallowed so the caller still rethrows the original join error.
+        /// </summary>
+        async Task ReturnToLeftRoomAsync(FixedLobbyRoom leftRoom, string joinPartyId) {
+            var back = Snapshot.Remote.Rooms.FirstOrDefault(x => x.Summary.Id == leftRoom.Summary.Id);
+            if (Room != null || back == null || !LobbyWritable || !string.IsNullOrEmpty(Snapshot.Remote.RoomId) || JoinCooldown(back.Summary.Id) > 0
+                || !JoinEligibility(back, null) || RoomJoinRequiresPassword(back) || back.PartyShuffle || IsPartyRoomEntry(back) || (HasTeam ? Party.Id : null) != joinPartyId) {
+                Log.Info("lobby", "room_return_skipped", "room=" + leftRoom.Number);
+                return;
+            }
+            try {
+                client.Zone = back.Zone;
+                Log.Info("lobby", "room_command", "join; room=" + back.Number + "; zone=" + back.Zone + "; return=1");
+                MatcherReply backReply = await RoomRequestAsync(back.Number, "join", null);
+                // As for any join, Uncertain stays set until the reply is confirmed.
+                Uncertain = true;
+                requestedRoomId = back.Summary.Id;
+                await ConfirmRoomReplyAsync(back, "join", null, backReply, null);
+                if (Room != null && Room.Summary.Id == back.Summary.Id && Room.Members.Any(m => m.IsSelf)) {
+                    Uncertain = false;
+                    Log.Info("lobby", "room_return_confirmed", "room=" + back.Number);
+                }
+            }
+            catch (MatcherRequestException returnError) {
+                // A refused return changes nothing; an unknown outcome needs a re-read.
+                Uncertain |= returnError.WriteOutcomeUnknown;
+                Log.Info("lobby", "room_return_failed", "room=" + back.Number + "; code=" + returnError.Code);
+            }
+            catch (InvalidOperationException) {
+                Log.Info("lobby", "room_return_failed", "room=" + back.Number);
+            }
+        }
     }
 }
